The task filter only looks at the type name before the colon and throws the rest away. An entry like "SendTBL:users" therefore selects every SendTBL task, not just the one for "users". There is also no single place that answers whether a task passes the configured TaskFilter, or which registered tasks of a type should run.

The text after the colon should narrow the match to the task with that key, compared without regard to case. A bare type name should still select every task of that type. An unset or empty filter should select everything.

Today `InFilter` splits the entry on ':' and compares only `parts[0]`, upper-cased, with the upper-cased name of `type_`. Everything after the first colon is ignored, and the doc comment says so outright. The only thing a "Type:Something" entry can express is therefore the type, and the suffix is silently discarded. The static `TaskFilter` array is declared as a public field with no description of what its entries look like or what null means. Nothing near it turns "a list of filter entries" into "this task should run", so every caller that wants to honour the filter has to repeat that loop.

Take a SendTBL task whose `Key()` returns "users" and another whose `Key()` returns "orders". The filter entry is "SendTBL:users". Under the present lines both tasks get true from `InFilter`, because only "SENDTBL" is compared. Under the new lines the first still gets true and the second gets false. The entry "sendtbl" with no colon keeps giving true for both, as it does now.

The natural thing to compare the suffix with is `Key()`. It is already the per-task identifier the class exposes, and `Title` falls back to it. I match it case-insensitively in the same `ToUpper()` style the type comparison uses, so the two halves of an entry behave alike. I don't compare against `Title`. `title_` can diverge from the key, and a filter meant to pick a task should not depend on display text. A subclass that wants something richer can still override `InFilter`, which stays protected and virtual with the same signature.

For the suffix I take everything after the first colon with `IndexOf` and `Substring`, not `parts[1]`. A key that itself contains a colon then still matches whole. If there is no colon, or the colon is the last character, there is no key to compare, and the entry selects every task of the type. That keeps "SendTBL" and "SendTBL:" equivalent and avoids testing an empty suffix. The base `Key()` returns null. A task without a key can only be picked by an entry that names its type alone, so I check for null before upper-casing to avoid a NullReferenceException.

The `parts.Length < 1` test stays as it is. `Split` never returns an empty array, so it is harmless, and the early return on a type mismatch is unchanged. I don't trim blanks around either part. An entry with a stray space before the type name fails today, and changing that is not part of this request.

Next comes an instance method, `IsSelected`. It returns true while `TaskFilter` is null or has no entries, which matches the intent that an unset filter runs everything. Otherwise it returns true if any non-null entry passes `InFilter`. Skipping null entries means a partly filled array does not throw. Next to `Tasks` I add a static `SelectedTasks(Type)` that walks the list for that type and keeps the tasks for which `IsSelected` is true, in stored order. It returns an empty list when the type has no entry in the dictionary, and it skips null elements. I use `TryGetValue` so a missing type is not an exception. I keep the instance and static names distinct, because an instance and a static overload with the same name would read confusingly at call sites. I also put a doc comment on `TaskFilter` describing the "Type" and "Type:Key" forms and the select-all default, and on `Key()` stating that filter suffixes are matched against it.

None of the external users touch `InFilter` or `TaskFilter`. They call `Settings`, and one file declares a field of type `Task`, so nothing they compile against changes. `Settings`, `Tasks` and `FromFile` keep their signatures and behaviour. The one observable difference is the intended one. Entries with a non-empty suffix now select fewer tasks than before, namely only those whose key matches.

A test should pin down several cases. "SendTBL:users" selects the "users" task and rejects the "orders" task. "SENDTBL:USERS" does the same. "SendTBL" and "SendTBL:" select both. A SendDB entry selects neither SendTBL task. A task whose key is null is rejected by "SendTBL:users" but accepted by "SendTBL". A key containing a colon, such as "a:b", matches the entry "SendTBL:a:b". `IsSelected` returns true with `TaskFilter` set to null and set to an empty array. `SelectedTasks` for a type absent from `Tasks` returns an empty list rather than throwing.

@@ -26,21 +26,47 @@
     public virtual void Receive()
     {
     }
+    /// <summary>
+    /// Identifies one task among those of its type; the text after the colon in a filter entry
+    /// is compared with it. The base returns null, so such tasks are only matched by entries that
+    /// name the type alone.
+    /// </summary>
     public virtual string Key()
     {
         return null;
     }
 
+    /// <summary>
+    /// Entries of the form "Type" or "Type:Key". While null or empty, every task is selected.
+    /// </summary>
     public static string[] TaskFilter = null;
     /// <summary>
-    /// Only the text before the first colon is checked, compared case-insensitively with this
-    /// task's type name, so "sendtbl:x" matches SendTBL.
+    /// The text before the first colon is compared case-insensitively with this task's type name.
+    /// The text after the first colon, when there is any, must also equal Key() case-insensitively,
+    /// so "sendtbl:x" matches only the SendTBL task keyed "x"; "SendTBL" and "SendTBL:" match
+    /// every SendTBL task.
     /// </summary>
     protected virtual bool InFilter(string filter)
     {
         string[] parts = filter.Split(':');
         if(parts.Length < 1 || parts[0].ToUpper() != type_.ToString().ToUpper()) return false;
-        return true;
+        int colon = filter.IndexOf(':');
+        if(colon < 0 || colon == filter.Length - 1) return true;
+        string key = Key();
+        return key != null && key.ToUpper() == filter.Substring(colon + 1).ToUpper();
+    }
+    /// <summary>
+    /// True while TaskFilter is null or empty, otherwise when at least one non-null entry passes
+    /// InFilter.
+    /// </summary>
+    public bool IsSelected()
+    {
+        if(TaskFilter == null || TaskFilter.Length == 0) return true;
+        foreach(string filter in TaskFilter)
+        {
+            if(filter != null && InFilter(filter)) return true;
+        }
+        return false;
     }
     private OfficeInfo.IDs from_;
     private Type type_;
@@ -69,6 +95,21 @@
     /// Shared by all instances and grouped by task type.
     /// </summary>
     public static Dictionary<Type, List<Task>> Tasks = new Dictionary<Task.Type, List<Task>>();
+    /// <summary>
+    /// The tasks of the given type in Tasks that pass TaskFilter, in their stored order; an empty
+    /// list when no task of that type is registered.
+    /// </summary>
+    public static List<Task> SelectedTasks(Type type)
+    {
+        List<Task> result = new List<Task>();
+        List<Task> all;
+        if(!Tasks.TryGetValue(type, out all) || all == null) return result;
+        foreach(Task t in all)
+        {
+            if(t != null && t.IsSelected()) result.Add(t);
+        }
+        return result;
+    }
     public static void FromFile(string username)
     {
         string path = username + ".task";
